Raising the already-running copy fails silently in common cases. It only looks for processes named after the assembly, so a copy started from a renamed executable is never found. It also picks the first other copy it sees, even one that has no main window yet. That happens when the first copy is still starting, or its window is hidden. The raise is then attempted on an empty handle and nothing comes to the front. Callers also cannot tell whether anything was raised.

The raise should find the other copy under either name and skip copies without a window. Callers should be able to give the other copy a short time to show its window. The result should say whether a window was found.

Today `RaiseOtherProcess` takes the executing assembly's name and asks `Process.GetProcessesByName` for processes with exactly that name. It takes the first one whose `Id` differs from the current process. It reads that process's `MainWindowHandle`, restores it with `ShowWindowAsync(hWnd, SW_RESTORE)` when `IsIconic` says it is minimised, calls `SetForegroundWindow` and returns. Any exception is swallowed. The method is `void`, so the caller learns nothing about what happened.

The first weakness is the name lookup. The mutex is named after the assembly, plus an optional identifier, so a renamed executable still collides on the mutex. The process name, however, comes from the executable file, not from the assembly. Suppose the program is started as CustomToolsX.exe while its assembly is still named CustomTools. The second copy correctly sees `IsSingleInstance` as false. It then calls `GetProcessesByName("CustomTools")`, which returns only processes named CustomTools, so the other copy is never found. The user gets a second copy that quietly exits and no window comes forward. The current process's own `ProcessName` is the name the other copy is most likely running under, because it was probably launched the same way. Searching under both names covers the renamed case. The assembly name is kept, so every case that works today still works.

The second weakness is the window handle. `MainWindowHandle` is zero for a process that has no visible top-level window. That is the case while the first copy is still in its startup code, and also when it has hidden its form. The present loop does not check for zero. It calls `IsIconic` and `SetForegroundWindow` on a null handle, which do nothing, and then returns because it has "handled" the first match. If a second other copy with a real window exists, it is never tried.

The third weakness is timing. A user who double-clicks twice quickly gets two processes that start almost together. The loser of the mutex race reaches `RaiseOtherProcess` before the winner has created its form. A single look at that moment finds a zero handle and gives up. A short bounded wait, re-querying the processes every so often, fixes that. The window handle a `Process` object reports is captured when the object first reads it, so each round should call `GetProcessesByName` again rather than hold on to old objects. Fresh objects carry current handles without any explicit refresh.

I want this wait to be optional and off by default. That way the existing parameterless call keeps its one-look behaviour and costs no extra time. So `RaiseOtherProcess()` stays and delegates to a new `RaiseOtherProcess(int millisecondsTimeout)` with zero. The new method looks once. If it finds no raisable window and the timeout is not yet used up, it sleeps for a fixed poll interval, `RaisePollInterval` of 100 milliseconds, and looks again. The `waited >= millisecondsTimeout` check runs before each sleep, so a timeout of zero means exactly one look. A timeout of 250 means looks at roughly 0, 100, 200 and 300 milliseconds of accumulated sleep. A negative timeout behaves like zero, which is harmless.

Both methods now return `bool`: true when a window was found and the restore and foreground calls were made, false otherwise. I deliberately do not use the result of `SetForegroundWindow` as the success value. Windows refuses foreground changes in some situations, and treating that as "not found" would make the loop poll uselessly until the timeout. Found and asked is what the caller can act on, for example to show its own message when no other window exists. Changing the return type from `void` to `bool` is source compatible: the existing call site uses the method as a statement inside its `using` block and simply discards the value.

The search is split into two private helpers. `FindOtherProcesses` gathers candidates under the assembly name first. It adds the current process name only when the two differ, compared case-insensitively with `string.Compare(..., true)` because process names on Windows are not case sensitive. `AddOtherProcesses` skips the current process by `Id` and skips any process already collected. Without that check the same process would be tried twice when both lookups return it. The list is an `ArrayList` turned into a `Process[]`, which needs `using System.Collections;`. That fits the rest of the file, which uses no generics.

Raising a single window moves into `RaiseWindow`. It returns false for `IntPtr.Zero` before touching any user32 function. Otherwise it does what the loop body did before: restore if iconic, then `SetForegroundWindow`. It then returns true. Candidates are tried in order, assembly-name matches first, so a machine with one other copy behaves exactly as before whenever that copy has a window.

Reading `MainWindowHandle` of a process that has just exited throws. Before, that exception ended the whole method through the outer catch. Now a per-process try/catch skips just that candidate, so a dying leftover copy cannot hide a live one. The outer catch stays and returns false, keeping the method from ever throwing to the caller. That matches the swallow-everything style of `Release`.

Take the renamed case as an example. Assembly CustomTools runs as CustomToolsX, and one other copy has its window minimised. Today nothing is found and nothing happens. With the change, the second lookup finds the copy, `IsIconic` is true, the window is restored and brought forward, and the call returns true. In the startup race, the other copy has no window yet and a timeout of 500 is given. Today the call hits a zero handle and returns at once. With the change it polls every 100 milliseconds and raises the window as soon as the handle appears. If the handle never appears within the timeout, it returns false.

The file header promises that the class "can bring that copy's main window to the front". It should also say that the copy is found under the assembly or process name, that callers may wait for the window, and that they learn whether one was found. A test can run two copies with the executable renamed and check that the second call returns true. It can also start the second copy while the first is still starting, then check that a call with a timeout succeeds where a call without one returns false. A third check is that the process's own `Id` is never among the candidates.

@@ -1,9 +1,12 @@
 /*
  * Uses a named system mutex to tell whether another copy of this program is running, and can bring
- * that copy's main window to the front. The constructor tries to take the mutex, IsSingleInstance
- * reports whether it did, and Dispose or the finalizer releases it.
+ * that copy's main window to the front. The other copy is looked up under the assembly name and under
+ * this process's own name; callers may wait a while for its window to appear and learn whether one
+ * was found. The constructor tries to take the mutex, IsSingleInstance reports whether it did, and
+ * Dispose or the finalizer releases it.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
@@ -14,6 +17,7 @@
 	public class SingleProgramInstance : IDisposable
 	{
 		private const int SW_RESTORE = 9;
+		private const int RaisePollInterval = 100;
 		private bool _owned = false;
 		private Mutex _processSync;
 
@@ -48,35 +52,102 @@
 			get { return _owned; }
 		}
 
-		public void RaiseOtherProcess() 
+		public bool RaiseOtherProcess() 
+		{
+			return RaiseOtherProcess( 0 );
+		}
+
+		public bool RaiseOtherProcess( int millisecondsTimeout ) 
 		{
 			try
 			{
-				Process currentProcess = Process.GetCurrentProcess();
-				string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+				int waited = 0;
 
-				// Processes are matched by assembly name, so the other copy is found only when its
-				// process name equals that; the first match that is not this process is raised.
-				foreach ( Process process in Process.GetProcessesByName(assemblyName) )	// Assembly name
+				// The other copy may still be starting and own no window yet, so look again every
+				// RaisePollInterval milliseconds until a window is raised or the timeout is used up.
+				while ( true )
 				{
-					if ( currentProcess.Id != process.Id ) 
+					foreach ( Process process in FindOtherProcesses() )
 					{
-						IntPtr hWnd = process.MainWindowHandle;
-					
-						if ( IsIconic(hWnd) ) 
+						try
 						{
-							ShowWindowAsync( hWnd, SW_RESTORE ); 
+							if ( RaiseWindow( process.MainWindowHandle ) )
+							{
+								return true;
+							}
 						}
+						catch( Exception )
+						{
+						}
+					}
 
-						SetForegroundWindow( hWnd );
-				
-						return;
+					if ( waited >= millisecondsTimeout )
+					{
+						return false;
 					}
+
+					Thread.Sleep( RaisePollInterval );
+					waited += RaisePollInterval;
 				}
 			}
 			catch( Exception )
 			{
+				return false;
 			}
+		}
+
+		private static Process[] FindOtherProcesses()
+		{
+			Process currentProcess = Process.GetCurrentProcess();
+			string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+			ArrayList found = new ArrayList();
+
+			// The other copy is looked up under the assembly name and, when the executable was
+			// renamed, under this process's own name as well.
+			AddOtherProcesses( found, assemblyName, currentProcess.Id );
+			if ( string.Compare( assemblyName, currentProcess.ProcessName, true ) != 0 )
+			{
+				AddOtherProcesses( found, currentProcess.ProcessName, currentProcess.Id );
+			}
+
+			return (Process[])found.ToArray( typeof(Process) );
+		}
+
+		private static void AddOtherProcesses( ArrayList found, string processName, int currentId )
+		{
+			foreach ( Process process in Process.GetProcessesByName(processName) )
+			{
+				bool known = ( process.Id == currentId );
+				foreach ( Process other in found )
+				{
+					if ( other.Id == process.Id )
+					{
+						known = true;
+					}
+				}
+
+				if ( !known )
+				{
+					found.Add( process );
+				}
+			}
+		}
+
+		private static bool RaiseWindow( IntPtr hWnd )
+		{
+			// A copy without a visible main window (still starting, or hidden) reports a zero handle.
+			if ( hWnd == IntPtr.Zero )
+			{
+				return false;
+			}
+
+			if ( IsIconic(hWnd) ) 
+			{
+				ShowWindowAsync( hWnd, SW_RESTORE ); 
+			}
+
+			SetForegroundWindow( hWnd );
+			return true;
 		}
 
 		private void Release()
